The carry code that moves and turns a held object, and parts of the prompt code next to it, have become hard to read and risky to touch. Long sensitivity products are copied in many places, and the carrier-velocity rule sits in a nested ternary. Some conditions lean on operator precedence and need a comment to explain them, and spacing is uneven. I would like these sections tidied so the rules are obvious at a glance. In-game behaviour must stay exactly as it is: prompts, which component claims the left button, and how the carried object rotates, slides, orbits and scrolls.

This is a style pass over the code that moves a held object, plus two prompt conditions. Anything a player can notice has to stay the same. I start with the manual-control section inside PickedUpForceAdd, because it is the hardest to read.

With the middle button held, the target transform is rotated by `LOOKX * dt * 10 * objRotSens * weightM2 * Sight()` or by the same product with LOOKY. That product is written out five times. One copy has odd spacing, `objRotSens* weightM2`. Sight() is called again on every copy. The right-button branch has the same pattern with `dt * 20 * objMoveSens * Sight()` for orbiting and `dt * 0.25f * objMoveSens * Sight()` for sliding. The slide line calls Sight() twice in one expression.

I plan to compute the shared factor once inside each branch. For the rotate branch that is a local holding dt, 10, objRotSens, weightM2 and Sight(). For the move branch it is a local holding dt, objMoveSens and Sight(), and the 20 and 0.25f stay visible where they are used. I put these locals inside the two branches, not above `if (!otherView())`. That way Sight() still runs only when a branch that used it before runs. It never runs on a frame with neither button held, and it runs at most once per frame instead of up to two times. Sight() probably has no side effects, but this keeps the rewrite safe even if it does.

The change regroups the multiplication, so the last bits of a float could differ in rare cases. That is all. Take LOOKX 1, dt 0.02, objRotSens 1, weightM2 0.5 and Sight() 1. The old expression gives 1 × 0.02 × 10 × 1 × 0.5 × 1 = 0.1 degrees. The new step is 0.02 × 10 × 1 × 0.5 × 1 = 0.1, and times LOOKX 1 it is again 0.1. The slide becomes `(Th.right * LOOKX + Th.up * LOOKY) * 0.25f * moveStep`, which is the same vector regrouped.

The roll under the right button is nested two levels deep, with a stray blank line before its else. It picks one of three axes: the line from the head to ScrollPos when moveWithRot has a ScrollPos, the target's forward when moveWithRot has none, and the head's forward otherwise. A flat if / else if / else chain shows those three cases directly.

The pitch guard reads `!pickedUp.moveWithRot || (pickedUp.moveWithRot && !input.rmb)`. That simplifies to `!(pickedUp.moveWithRot && input.rmb)`, which matches the comment above it exactly. I check all four cases. With moveWithRot and rmb both true, both forms give false. With moveWithRot false and rmb true, both give true. With rmb false, both give true whatever moveWithRot is. The comment stays correct.

The scroll block picks a direction in three nested branches and repeats `* scroll * dt * objMoveSens` in each. I will choose the direction first and add it once. The arithmetic is the same sequence of Vector3-by-float products, so those values are bit-for-bit unchanged. Its inner guard also tests `!reloading`, but the whole section already sits inside `if (!reloading)`. I drop that test and leave a short comment so nobody adds it back. The line `Quaternion lastRot = TpickedUpParent.rotation; ;` has an empty statement, and I remove it.

The velocity assignment ends in a nested ternary. It adds the player's RB velocity scaled by weightM if RB exists. Otherwise it adds the root rigidbody's velocity unscaled if there is one, and otherwise zero. I write that as a carrier-velocity local filled by an if / else if, starting from Vector3.zero, and then add it to the clamped velocity. Take RB null and a root rigidbody moving at (2, 0, 0). Both versions add (2, 0, 0) unscaled. With RB present and weightM 0.3, both add 0.3 times RB's velocity.

I keep the two GetComponent calls as they are. Caching them is a separate concern and not part of this tidy-up. Nothing else in that expression has side effects, so evaluating the carrier term first changes nothing.

The mx and my lines mix && and || without parentheses. The result is correct, but the reader has to work out precedence to trust the comment about the 10% and 90% borders. I will wrap each half in parentheses, which changes nothing. For example, with border 0.9, screenpos.x past 90% of the width and LOOKX positive, the second half is true either way.

In usePickedUpStuff, the binocular and lamp conditions are `pP.tavcso != null && !noLMBUse | hand` and the same shape for lampa. A comment has to explain that | binds tighter than &&. I will write `&& (!noLMBUse || hand)` instead. The grouping is identical, and the operands are plain field and parameter reads, so short-circuiting cannot skip anything. Take tavcso present, noLMBUse already true and hand false. The old form evaluates `true && (false | false)` and the new form `true && (false || false)`, so both skip the block. With hand true, both enter it. I reword the two comments so they describe the condition and no longer talk about precedence. I also add the missing space after `if` in the `filled` and `Equipped_CanPaint` checks, to match the rest of the file.

Callers that use GetOut, Recenter, LookPointCalc, PickedUpForceAdd and usePickedUpStuff see no change, because no signature or field changes. A sensible check is a play-mode comparison that feeds fixed LOOKX, LOOKY and scroll values with each button combination and moveWithRot setting. Both the old and new versions should leave TpickedUpParent at the same pose, within float tolerance. The LMB prompt for a lamp or binoculars, in hand and carried, should also be unchanged.

@@ -90,9 +90,8 @@
                 TpickedUpParent2.rotation = TpickedUpParent.rotation;
             }
         }
-        // Because | binds tighter than &&, this reads: tavcso present and (left button not yet
-        // claimed this call, or used from the hand).
-        if (pP.tavcso != null && !noLMBUse | hand) //Including the hand check so that you can use and deactivate objects without having to pick them up
+        // tavcso present and (left button not yet claimed this call, or used from the hand).
+        if (pP.tavcso != null && (!noLMBUse || hand)) //Including the hand check so that you can use and deactivate objects without having to pick them up
         {
             // Only outside XR; with XR enabled this component shows no prompt and does nothing.
             if (!XRSettings.enabled)
@@ -127,8 +126,8 @@
 
         }
 
-        // Same precedence as above; TURN runs on the press frame only, so one click toggles once.
-        if (pP.lampa != null && !noLMBUse | hand)
+        // Same condition as above; TURN runs on the press frame only, so one click toggles once.
+        if (pP.lampa != null && (!noLMBUse || hand))
         {
             noLMBUse = true;
             BLMB = true;
@@ -201,7 +200,7 @@
                 // may forbid the transfer.
                 if (pointedCap != null && pointedCap.valve > 0 && canFill && pointedCap.Tank != pP.tank && !pP.tank.noFillFrom && !pointedCap.Tank.noFillThis)
                 {
-                    if(!filled)
+                    if (!filled)
                     {
                         LMB = ls.l.g(ls.w.fill);
                         selectedCap = pointedCap;
@@ -230,7 +229,7 @@
             {
                 // The paint prompt appears only in the hand and when painting is possible, but
                 // Fire below runs whenever the button is held.
-                if(pP.spray.Equipped_CanPaint(Th))
+                if (pP.spray.Equipped_CanPaint(Th))
                 {
                     LMB = ls.l.g(pP.spray.text);
                     noLMBUse = true;
@@ -668,7 +667,16 @@
             // times 20 gives 4, cut to 3 by a cap of 10 and weightM 0.3. The carrier's velocity is
             // added: the player's RB scaled by weightM, otherwise the root rigidbody unscaled,
             // otherwise zero.
-            pickedUp.RB.velocity = Vector3.ClampMagnitude(pickedUp.RB.velocity, maxPickupForce * weightM) + ((RB != null) ? RB.velocity * weightM : ((transform.root.GetComponent<Rigidbody>() != null) ? transform.root.GetComponent<Rigidbody>().velocity : Vector3.zero));
+            Vector3 carrierVelocity = Vector3.zero;
+            if (RB != null)
+            {
+                carrierVelocity = RB.velocity * weightM;
+            }
+            else if (transform.root.GetComponent<Rigidbody>() != null)
+            {
+                carrierVelocity = transform.root.GetComponent<Rigidbody>().velocity;
+            }
+            pickedUp.RB.velocity = Vector3.ClampMagnitude(pickedUp.RB.velocity, maxPickupForce * weightM) + carrierVelocity;
 
             if (pickedUp.moveWithRot)
             {
@@ -676,8 +684,8 @@
                 // With border 0.9, mx is true when the target is right of 90% of the width while
                 // looking right, or left of 10% while looking left; orbiting on that axis then
                 // stops.
-                mx = screenpos.x < Cam.pixelWidth * (1 - border) && LOOKX < 0 || screenpos.x > Cam.pixelWidth * border && LOOKX > 0;
-                my = screenpos.y < Cam.pixelHeight * (1 - border) && LOOKY < 0 || screenpos.y > Cam.pixelHeight * border && LOOKY > 0;
+                mx = (screenpos.x < Cam.pixelWidth * (1 - border) && LOOKX < 0) || (screenpos.x > Cam.pixelWidth * border && LOOKX > 0);
+                my = (screenpos.y < Cam.pixelHeight * (1 - border) && LOOKY < 0) || (screenpos.y > Cam.pixelHeight * border && LOOKY > 0);
 
             }
             //We should only work with (toUse) from now:
@@ -690,85 +698,84 @@
                     if (input.mmb) //Rotate holded object
                     {
                         BProtating = true;
+                        // Look input times this step gives the rotation angle for this frame.
+                        float rotStep = dt * 10 * objRotSens * weightM2 * Sight();
                         if (input.rmb)
                         {
-                            if (pickedUp.moveWithRot)
+                            // Roll: around the line from the head to the scroll pivot, around the
+                            // target's forward, or around the head's forward.
+                            if (pickedUp.moveWithRot && pickedUp.ScrollPos != null)
                             {
-                                if (pickedUp.ScrollPos != null)
-                                {
-                                    toUse.RotateAround(pickedUp.ScrollPos.position, -(pickedUp.ScrollPos.position - Th.position), LOOKX * dt * 10 * objRotSens * weightM2 * Sight());
-                                }
-                                else
-                                {
-                                    toUse.RotateAround(toUse.position, -TpickedUpParent.forward, LOOKX * dt * 10 * objRotSens * weightM2 * Sight());
-                                }
+                                toUse.RotateAround(pickedUp.ScrollPos.position, -(pickedUp.ScrollPos.position - Th.position), LOOKX * rotStep);
                             }
-
+                            else if (pickedUp.moveWithRot)
+                            {
+                                toUse.RotateAround(toUse.position, -TpickedUpParent.forward, LOOKX * rotStep);
+                            }
                             else
                             {
-                                toUse.RotateAround(toUse.position, -Th.forward, LOOKX * dt * 10 * objRotSens * weightM2 * Sight());
+                                toUse.RotateAround(toUse.position, -Th.forward, LOOKX * rotStep);
                             }
                         }
                         else
                         {
-                            toUse.RotateAround(toUse.position, Th.up, -LOOKX * dt * 10 * objRotSens * weightM2 * Sight());
+                            toUse.RotateAround(toUse.position, Th.up, -LOOKX * rotStep);
                         }
                         // Pitch is skipped only when a moveWithRot object is rolled with the right
                         // button.
-                        if (!pickedUp.moveWithRot || (pickedUp.moveWithRot && !input.rmb))
-                        {
-                            toUse.RotateAround(toUse.position, Th.right, LOOKY * dt * 10 * objRotSens* weightM2 * Sight());
+                        if (!(pickedUp.moveWithRot && input.rmb))
+                        {
+                            toUse.RotateAround(toUse.position, Th.right, LOOKY * rotStep);
                         }
                     }
-
                     else if (input.rmb)
                     {
                         BProtating = true;
+                        float moveStep = dt * objMoveSens * Sight();
                         if (pickedUp.moveWithRot)
                         {
                             if (!mx)
                             {
-                                TpickedUpParent.RotateAround(Th.position, Th.up, LOOKX * dt * 20 * objMoveSens * Sight());
+                                TpickedUpParent.RotateAround(Th.position, Th.up, LOOKX * 20 * moveStep);
                             }
                             if (!my)
                             {
-                                TpickedUpParent.RotateAround(Th.position, Vector3.Cross(Th.position-TpickedUpParent.position, Th.up), -LOOKY * dt * 20 * objMoveSens * Sight());
+                                TpickedUpParent.RotateAround(Th.position, Vector3.Cross(Th.position - TpickedUpParent.position, Th.up), -LOOKY * 20 * moveStep);
                             }
                         }
                         else
                         {
                             // Without moveWithRot the target slides in the head's right-up plane
                             // at a quarter of the move speed.
-                            TpickedUpParent.position += Th.right * LOOKX * dt * 0.25f * objMoveSens * Sight() + Th.up * LOOKY * dt * 0.25f * objMoveSens * Sight();
-
+                            TpickedUpParent.position += (Th.right * LOOKX + Th.up * LOOKY) * 0.25f * moveStep;
                         }
                     }
                     // Scroll moves the target nearer or farther unless binocular tuning or
                     // Blooking takes it, but the right button overrides both.
                     if ((!BcanTune && !Blooking) || input.rmb)
                     {
-                        if (M.crsrLocked && !reloading && !input.mmb)
-                        {
-                            if (pickedUp.moveWithRot)
+                        // The enclosing check already rules out reloading.
+                        if (M.crsrLocked && !input.mmb)
+                        {
+                            Vector3 scrollDir;
+                            if (!pickedUp.moveWithRot)
                             {
-                                if (pickedUp.ScrollPos != null)
-                                {
-                                    TpickedUpParent.position += (pickedUp.ScrollPos.position - Th.position).normalized * scroll * dt * objMoveSens;
-                                }
-                                else
-                                {
-                                    TpickedUpParent.position += (TpickedUpParent.position - Th.position).normalized * scroll * dt * objMoveSens;
-                                }
+                                scrollDir = Th.forward;
+                            }
+                            else if (pickedUp.ScrollPos != null)
+                            {
+                                scrollDir = (pickedUp.ScrollPos.position - Th.position).normalized;
                             }
                             else
                             {
-                                TpickedUpParent.position += Th.forward * scroll * dt * objMoveSens;
+                                scrollDir = (TpickedUpParent.position - Th.position).normalized;
                             }
+                            TpickedUpParent.position += scrollDir * scroll * dt * objMoveSens;
                         }
                     }
                 }
             }
-            Quaternion lastRot = TpickedUpParent.rotation; ;
+            Quaternion lastRot = TpickedUpParent.rotation;
             // The target is kept within maxPickupDist of TpickedUpPos.
             TpickedUpParent.position = TpickedUpPos.position + Vector3.ClampMagnitude(TpickedUpParent.position - TpickedUpPos.position, maxPickupDist);
             if (pickedUp.moveWithRot)
